The PackJson exporter test only shows one exporter writing a bare number into a flat array. Nothing checks that an exporter's output lands correctly as a property value inside an object, that string output is quoted, or that one exporter can pass work to another, as a collection exporter would. Add a case that covers all three, so the shapes real packing produces are guarded.

Today the only exporter check builds a `PackJson.ExporterFunc<CarType>` that calls `writer.Write((int)car)`. It wraps two calls in `WriteArrayStart`/`WriteArrayEnd` and expects `[1,3]` for Crane and Transport. That shows the delegate's argument order and the enum's numbers, but it covers only one shape: numbers as array elements at the top level. Real packed data is mostly objects with named fields. Some fields hold strings and some hold lists, and a list exporter probably calls an element exporter rather than writing each value itself. None of that is covered, so a change in how exporters meet property names or quoting would go unnoticed.

I want a second test beside the first rather than more lines in the existing one. The existing test reads cleanly as the base case, "an exporter writes a number". The new one has a different point: exporters nest inside objects, write strings, and compose. Keeping them apart means a failure names the shape that broke. I also reuse the same `(value, writer)` delegate form and the same `CarType` values, so the new test depends on nothing the file does not already rely on. `car.ToString()` gives the enum name, and `JsonWriter`'s `WriteObjectStart`, `WritePropertyName` and `Write(string)` come from LitJson, which the file already imports.

The test uses three exporters. One writes the number and one writes the name. The third is an `ExporterFunc<CarType[]>` that opens an array, hands each element to the number exporter, and closes the array. The writer opens an object and writes "lead" with the name exporter on the first car, then "fleet" with the array exporter on both cars. Under default settings LitJson writes no whitespace, so the expected text is exactly `{"lead":"Crane","fleet":[1,3]}`. The bare-array case still gives `[1,3]` as before. The new case checks that the same numbers come out the same when they sit under a property name, and that the name exporter's output is quoted as `"Crane"` and not written raw.

One trap in C# before version 8 is that a lambda parameter cannot share a name with a local in the enclosing method. So, for those compilers, the array exporter's parameter must not be called `cars` when the test also declares a `cars` local. I name it `list`. The test builds no scene objects, so unlike the scene tests it needs no `Player.Frame` and no cleanup. The constructor's `TheGame.AtLevelSelect()` still runs but does not matter here.

The file's header comment describes this area as "a PackJson exporter writing through LitJson's JsonWriter". Once there are two exporter tests covering strings, objects and composition, that summary undersells what is checked. I update it to mention exporters writing numbers and strings inside arrays and objects, and one exporter calling another. Nothing else in the file changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the smaller pieces one at a time: grouped lerping with LerpTools, TerrainLogin's two
  * pits, the touch joystick and the turn button, path gizmos, BMGlyph kerning and trimming, time
- * control through UICommunicator messages, RenderTextureManager's lifecycle, and a PackJson
- * exporter writing through LitJson's JsonWriter. Tests that build scene objects step frames with
- * Player and destroy what they made at the end.
+ * control through UICommunicator messages, RenderTextureManager's lifecycle, and PackJson
+ * exporters writing numbers and strings through LitJson's JsonWriter, inside arrays and objects
+ * and from one exporter to another. Tests that build scene objects step frames with Player and
+ * destroy what they made at the end.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -212,4 +213,30 @@
         json.WriteArrayEnd();
         Assert.Equal("[1,3]", json.ToString());
     }
+
+    [Fact]
+    public void PackJsonExportersNestInsideObjectsAndCallEachOther()
+    {
+        // Exporters can write strings as well as numbers, and one exporter can hand each element
+        // to another: the first car's name under "lead" and a fleet of Crane and Transport under
+        // "fleet" give {"lead":"Crane","fleet":[1,3]}.
+        PackJson.ExporterFunc<CarType> number = (car, writer) => writer.Write((int)car);
+        PackJson.ExporterFunc<CarType> name = (car, writer) => writer.Write(car.ToString());
+        PackJson.ExporterFunc<CarType[]> fleet = (list, writer) =>
+        {
+            writer.WriteArrayStart();
+            foreach (CarType car in list)
+                number(car, writer);
+            writer.WriteArrayEnd();
+        };
+        CarType[] cars = { CarType.Crane, CarType.Transport };
+        JsonWriter json = new JsonWriter();
+        json.WriteObjectStart();
+        json.WritePropertyName("lead");
+        name(cars[0], json);
+        json.WritePropertyName("fleet");
+        fleet(cars, json);
+        json.WriteObjectEnd();
+        Assert.Equal("{\"lead\":\"Crane\",\"fleet\":[1,3]}", json.ToString());
+    }
 }
